When a cashier enters the number of an RRN/CN note that is already in the list, nothing on the list responds, so it looks as if the lookup failed. The note already there should become the selected one, so its amount can be adjusted straight away. It must still never be listed twice.

In a single-number load, the note is added only if no listed note has the same RrnCnNo under an ordinal comparison. The selection is set inside that same branch. For a number that is already listed, the whole block is skipped: no row is added, the selection stays where it was, and nothing is thrown. The cashier gets no hint that the note was found or which row it is.

The check already walks the list to answer yes or no, so I can have it return the matching note instead and use that as the new selection. Throwing an "already added" error is the other obvious route, but re-entering a number is harmless. An error would also make a call that completes quietly today start failing, while selecting the row answers the cashier's question and leads to the next step. The selected note has to be the listed object, not the freshly fetched one, because the fetched copy is not in the collection and would lack any amount the cashier has typed.

Take a list of A1, B2 and C3 with A1 selected. Entering C3 today leaves three rows and A1 selected; afterwards there are still three rows, but C3 is selected. Entering D4 gives the same result before and after: it is appended and the selection returns to A1. Entering c3 in lower case still counts as a different number, since the comparison stays ordinal.

One side effect is that assigning the selection runs Update, so a repeated number now also refreshes the totals, which it does not do today. With amounts already settled that should probably change nothing. The summary says a false isAssignCall appends the first match, so it needs to mention the repeated case. A test should load two notes, give the second an adjusted amount, load the second again, and check that the count is still two, that the selection is the same instance as the listed second note, and that its amount is kept.

@@ -247,9 +247,10 @@
 
         /// <summary>
         /// Checks that the server is reachable, then queries notes. With isAssignCall true it
-        /// replaces the list; with false it appends the first match after customer checks. Failures
-        /// are thrown as plain exceptions taken from the InnerException of the logged wrapper, and
-        /// the calling command shows them.
+        /// replaces the list; with false it appends the first match after customer checks, or
+        /// selects the listed note if that number is already in the list. Failures are thrown as
+        /// plain exceptions taken from the InnerException of the logged wrapper, and the calling
+        /// command shows them.
         /// </summary>
         public async Task AssignRrnCnDetails(string queryString,
                                       CancellationToken cancellationToken,
@@ -318,12 +319,18 @@
                     RrnCnDetails = new ObservableCollection<RrnCnDetails>();
                 }
 
-                // A note whose number is already listed (ordinal match) is not added again; when
-                // one is added, the selection returns to the first note, which runs Update.
-                if (!RrnCnDetails.Any(i => i.RrnCnNo.Equals(localRrnCn.RrnCnNo, StringComparison.Ordinal)))
+                // A note whose number is already listed (ordinal match) is not added again; the
+                // listed note is selected instead, keeping its adjusted amount. When one is added,
+                // the selection returns to the first note. Either way the selection runs Update.
+                RrnCnDetails listedRrnCn = RrnCnDetails.FirstOrDefault(i => i.RrnCnNo.Equals(localRrnCn.RrnCnNo, StringComparison.Ordinal));
+                if (listedRrnCn == null)
                 {
                     RrnCnDetails.Add(localRrnCn);
                     SelectedRrnCnDetail = RrnCnDetails?.FirstOrDefault();
+                }
+                else
+                {
+                    SelectedRrnCnDetail = listedRrnCn;
                 }
             }
             else
